The drawer tests leave gaps. The carousel test looks only at slide 3, so a wrong dot on any other slide passes. The item test checks that the drawer is closed only after going back, and never that it can be opened again. The test for a tap outside does not check that the user stays on the same page. Several tests open the drawer without checking that it appeared. I want every one of the five slides covered, and the drawer's open or closed state confirmed wherever a test uses it, including after connectivity returns. All present checks must stay.

The drawer has two states, and the only evidence of which one it is in is whether the screen dump has the text "Area stackBlur". The present tests read that evidence unevenly. The item test looks for it after tapping HamburgerMenuIcon. The tests for the tap outside, the carousel and the privacy policy chain the same tap into a longer Run call and go straight on to the next step.

The weakest spot is the tap outside. The present code runs the hamburger tap and the stackBlur tap in one call and then asserts that the area is absent. The area is also absent when a drawer has never opened, so that assertion alone cannot tell a drawer that closed from one that never appeared. Whether the simulated phone complains about tapping something that is not on screen is probably the case, but I prefer the test to state the condition itself.

The same test has a second gap. It proves that the area is gone, but not that the user is still on the same page. A tap outside that closed the drawer and also navigated somewhere would pass the first assertion. I read the current page before opening the drawer and require the same instance afterwards with Assert.Same. I avoid asserting MainPage there because this phone is a tablet, and since its preferences open as PreferencesPageTablet, the main page may well have its own tablet type too.

In the item test, the drawer's absence is asserted only after back has run. If the drawer stayed open on the page an item leads to, and back was what dismissed it, the test would still pass. Home makes this plainest, because the expected page is MainPage both before and after back. I therefore check for the closed drawer as soon as the item's page is confirmed, and again after the return.

I also want the item test to end by opening the drawer once more. Coming back to a main page whose menu icon no longer responds is a real way for a drawer to break, and one visit per phone never exercises it. Reopening after back covers it for all four items without a separate test that walks through them in turn, which would repeat the same steps and report a failure less precisely.

Since the open step now matters in every test, I put it in one helper, OpenDrawer, which asserts the area is absent, taps the icon and asserts the area is present. AssertDrawerClosed holds the negative check for the places that need it alone. The alternative is to repeat an assertion pair in each test, but that spreads the stackBlur text further, and it is easy to forget one half, which is how the present unevenness comes about. The check that the drawer is closed after back is kept, because OpenDrawer makes it before it taps.

The carousel test pins a single position. Two left swipes give "Carousel: 3 of 5" and an array whose third entry is SelectedCircle.png. An indicator that fails to mark the first dot before any swipe, or that loses the last one, gets through. Under the present lines slide 5 is simply never reached, so nothing is said about it.

I turn it into a theory over slides 1 to 5. For slide 1 no swipe runs, and the expected array has SelectedCircle.png first and four UnselectedCircle.png after it, with "Carousel: 1 of 5" in the dump. For slide 5 four swipes run, the selected image is last and the text is "Carousel: 5 of 5". For slide 3 two swipes run and the expected values are exactly the ones asserted today, so the existing case survives whole.

I choose a theory over one test that swipes through and asserts at each stop, because a failure then names the slide and the other slides still report. The price is a fresh guest phone per case, which seems acceptable for five cases. I build the expected array from the slide number with Enumerable.Range, since System.Linq is already in use here, rather than spelling out five arrays of file names. I stop at the ends: what a fifth left swipe does, wrap or stay, is a behaviour I do not know, and I will not pin it by guesswork.

The privacy policy test gets a smaller improvement. It opens About and taps the link, and only the address is compared at the end. If About did not open, the failure would surface later, at the link or the address. Confirming the drawer and then AboutPage first makes the failure point at the right step, for both English and Français. The address comparison itself does not change.

For the connectivity test, landing on MainPage after online is necessary but says little about whether the page still responds. Opening the drawer there shows that the screen the user gets back is usable, and it also confirms that no drawer was left showing. I do not cover going offline while the drawer is open, because what should happen to it then is a product decision that still has to be settled.

Two expectations are new and rest on the app rather than on anything asserted so far: that none of the item pages shows a stackBlur area of its own, and that the first dot is already selected when How to Use opens. Both are probably true, given how the area is used as the drawer's sign and that the carousel starts on slide 1, but they still have to be confirmed by running the tests. If either fails, that is worth knowing. The opening comment also gains a sentence on how the drawer is opened, so that the next test written here goes the same way.

@@ -3,7 +3,8 @@
  * page, closing by a tap outside, the stored preferences and the How to Use carousel indicator.
  * They also cover the privacy policy address for the app language and the return from the offline
  * page. The stackBlur area in the screen dump shows that the drawer is open and disappears when it
- * closes.
+ * closes. Every test opens the drawer through OpenDrawer, which checks that area before and after
+ * the tap.
  */
 using System.Linq;
 using Obrefen.Support.ConnectApp.Host;
@@ -26,16 +27,16 @@
         {
             var phone = TestPhone.AsGuest();
 
-            phone.Run("tap HamburgerMenuIcon");
-            Assert.Contains("Area stackBlur", phone.Show());
+            OpenDrawer(phone);
             phone.Run("tap " + item);
 
-            // Each item must open its own page, and back must return to the main page with the
-            // drawer closed.
+            // Each item must open its own page with the drawer closed. Back must return to the main
+            // page, where the drawer is closed too and can be opened again.
             Assert.IsType(page, phone.Read(Phone.CurrentPage));
+            AssertDrawerClosed(phone);
             phone.Run("back");
             Assert.IsType<MainPage>(phone.Read(Phone.CurrentPage));
-            Assert.DoesNotContain("Area stackBlur", phone.Show());
+            OpenDrawer(phone);
         }
 
         [Fact]
@@ -44,31 +45,49 @@
             // A tablet phone opens the tablet preferences page. The country picked before
             // continuing as a guest is shown there with the guest name.
             var phone = new TestPhone(tablet: true);
-            phone.Run("pick CountryPicker Spain", "tap Next", "tap Continue as a Guest", "tap HamburgerMenuIcon", "tap stackBlur");
-            Assert.DoesNotContain("Area stackBlur", phone.Show());
+            phone.Run("pick CountryPicker Spain", "tap Next", "tap Continue as a Guest");
+            var main = phone.Read(Phone.CurrentPage);
 
-            phone.Run("tap HamburgerMenuIcon", "tap Preferences");
+            // The tap outside must only close the drawer, so the same page is still shown after it.
+            OpenDrawer(phone);
+            phone.Run("tap stackBlur");
+            AssertDrawerClosed(phone);
+            Assert.Same(main, phone.Read(Phone.CurrentPage));
+
+            OpenDrawer(phone);
+            phone.Run("tap Preferences");
 
             Assert.IsType<PreferencesPageTablet>(phone.Read(Phone.CurrentPage));
             Assert.Contains("Picker CountryPicker: Spain", phone.Show());
             Assert.Contains("Label nameText: Guest User", phone.Show());
         }
 
-        [Fact]
-        public void TheCarouselIndicatorFollowsTheSlide()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TheCarouselIndicatorFollowsTheSlide(int slide)
         {
             var phone = TestPhone.AsGuest();
-            // Two left swipes move the carousel from slide 1 to slide 3, so the third of five dots
-            // is the selected image.
-            phone.Run("tap HamburgerMenuIcon", "tap How to Use", "swipe left", "swipe left");
+            // The carousel starts on slide 1 and each left swipe moves it one slide on, so the dot
+            // with the slide's number is the selected image and the other four are not.
+            OpenDrawer(phone);
+            phone.Run("tap How to Use");
+            for (var swipe = 1; swipe < slide; swipe++)
+            {
+                phone.Run("swipe left");
+            }
 
             // The dots are read from the page's stack layout, each as the file name of its image
             // source.
             var dots = phone.Read(() => ((StackLayout)((ContentPage)Phone.CurrentPage()).Content).Children.OfType<CarouselIndicator>().Single()
                 .Children.Select(d => ((FileImageSource)((Image)d).Source).File).ToArray());
 
-            Assert.Equal(new[] { "UnselectedCircle.png", "UnselectedCircle.png", "SelectedCircle.png", "UnselectedCircle.png", "UnselectedCircle.png" }, dots);
-            Assert.Contains("Carousel: 3 of 5", phone.Show());
+            var expected = Enumerable.Range(1, 5).Select(n => n == slide ? "SelectedCircle.png" : "UnselectedCircle.png").ToArray();
+            Assert.Equal(expected, dots);
+            Assert.Contains("Carousel: " + slide + " of 5", phone.Show());
         }
 
         [Theory]
@@ -79,7 +98,10 @@
             var phone = new TestPhone();
             // The address opened depends on the language picked at start; Browser.Opened is locked
             // while it is read.
-            phone.Run("pick LanguagePicker " + language, "tap Next", "tap Continue as a Guest", "tap HamburgerMenuIcon", "tap About");
+            phone.Run("pick LanguagePicker " + language, "tap Next", "tap Continue as a Guest");
+            OpenDrawer(phone);
+            phone.Run("tap About");
+            Assert.IsType<AboutPage>(phone.Read(Phone.CurrentPage));
 
             phone.Run("tap Privacy Policy");
 
@@ -102,6 +124,23 @@
 
             phone.Run("online");
             Assert.IsType<MainPage>(phone.Read(Phone.CurrentPage));
+
+            // The main page must still respond after the return.
+            OpenDrawer(phone);
+        }
+
+        // Opens the drawer from the menu icon. The area must be absent before the tap, so that its
+        // presence afterwards comes from the tap.
+        private static void OpenDrawer(TestPhone phone)
+        {
+            AssertDrawerClosed(phone);
+            phone.Run("tap HamburgerMenuIcon");
+            Assert.Contains("Area stackBlur", phone.Show());
+        }
+
+        private static void AssertDrawerClosed(TestPhone phone)
+        {
+            Assert.DoesNotContain("Area stackBlur", phone.Show());
         }
     }
 }
